Once a wave is won, the defense phase always waits a fixed ten seconds for resource pickup before switching to building, even if the player has already collected everything. The player cannot end that wait, and level designers cannot change its length without touching code.

The window's length should be settable in the inspector, keeping ten seconds as the default. The player should be able to end it early with a key, and the timer text should say which key. Only one window should run per wave. Stopping the defense phase should cancel a window that is still running.

Right now, when a kill pushes `gameData.points` up to `basePoints * pointsPerLevelMultiplier`, `OnEnemyDestroyed` does four things. It raises `basePoints`, stops the spawners, kills the remaining enemies and calls `StartCoroutine("FinishFase")`. That coroutine counts `sec` from 0 to 9. Each pass shows "You have 10 - sec to pickup resources" and waits one real-time second. After that it hides the timer and invokes `FinishPhase`. The 10 is written into both the loop bound and the message, and nothing in the loop looks at player input. So the window always lasts exactly ten seconds, even when the field is already empty.

I want three things. First, a public `pickupWindowSeconds` field with a default of 10, so it shows up in the inspector. Second, a public `skipPickupKey` of type `KeyCode`, defaulting to `KeyCode.Return`. Third, a private `Coroutine finishFaseRoutine` holding the running window. Public fields match how the class already exposes `spawnPoint` and the other references. A new serialized field takes its initializer value when an existing scene loads, so current setups keep the ten-second window. The controller that the scene builder creates alongside `GameManager` also gets the defaults without any extra wiring.

A loop that waits one second per step cannot react to a key press, so the coroutine has to become a per-frame loop. It keeps a `remaining` float, starting from `pickupWindowSeconds`, and subtracts `Time.unscaledDeltaTime` after each `yield return null`. The old version used `WaitForSecondsRealtime` on purpose, so the countdown would keep running while paused. Unscaled delta time keeps that property. A frame-by-frame yield also still resumes at time scale 0, and `Input.GetKeyDown` still reports presses then. The key check comes right after the yield, and a press breaks out of the loop. After the loop the code hides the timer and invokes `FinishPhase`, just as it does today.

The display value is `Mathf.CeilToInt(remaining)`. With the default of 10, the text reads 10 for the first real second, 9 for the next, and so on down to 1 in the final second. That is the same sequence of numbers the old `10 - sec` produced. I don't want to call `ShowTimer` every frame when the text only changes once a second. So I track `shownSeconds` and call it only when the rounded value changes. This keeps the UI traffic at the old rate. It has one side effect that matches today's behaviour. If `Respawn` calls `HideTimer` during the window, the pickup text comes back at the next whole second, just as the old loop showed it again on its next pass. The message keeps its existing wording and gains a suffix naming the key, such as " (press Return to continue)". `KeyCode` prints as its enum name, so a designer who picks another key gets the right hint without further changes.

I considered keeping the `for` loop and just making its bound configurable. That would be the smaller change, but it cannot be skipped in less than a full second. A key press on the frame after a wait started would simply be missed, because `GetKeyDown` is only true during the frame the key goes down. Polling every frame is how this loop can reliably catch a key press.

Now that the window is something the player can cut short, I also want it to be a single, owned thing. Today nothing stops a second `FinishFase` from starting. Take `basePoints` 200 and multiplier 1.2. A kill that brings points to 240 crosses the threshold of 240, so `basePoints` becomes 240 and the next threshold is 288. If further kills are credited during the window and reach 288, the condition holds again. That would grow `basePoints` to 288 and start a second coroutine, and two coroutines would each invoke `FinishPhase`. This can probably happen if `KillAll` reports its kills through the same callback. Either way the code does not prevent it. With the new check `finishFaseRoutine == null &&` in front of the threshold test, the second crossing does nothing while a window is running. The points and the progress bar still update, and the enemy count and power-up drop below it still run.

To keep the reference, the start has to become `finishFaseRoutine = StartCoroutine(FinishFase())` instead of the string form. The string overload does return a `Coroutine`, but the method form is clearer and avoids looking the method up by name.

The coroutine clears `finishFaseRoutine` before it invokes `FinishPhase`. `GameManager` calls `StopFase` on this controller, and the phase switch probably goes through it. If the reference were still set at that point, `StopFase` would try to stop the very coroutine that is calling it. Clearing it first lets the routine finish normally. It also means the next wave can open a window again, because `StopFase` is no longer the only place the field could be reset.

`StopFase` currently does nothing about a window in progress. If the defense phase is stopped from outside while the countdown runs, the old coroutine keeps going. About ten seconds later it would invoke `FinishPhase` from the wrong phase. I want `StopFase` to call `StopCoroutine(finishFaseRoutine)` when the field is set, clear the field and hide the timer. I put this after `HideDefenseUI` at the end of the method. That placement also covers a window that something earlier in `StopFase` might start, such as `KillAll` crediting kills. The comment at the top of `StopFase` still describes the order of the tower heal, the enemy cleanup and the hiding of the player and UI.

Zero or negative values for `pickupWindowSeconds` need care. The body of a coroutine runs synchronously inside `StartCoroutine` until its first yield. With an empty window and no yield at all, `FinishPhase` would fire in the middle of `OnEnemyDestroyed`, before `enemyCount` is decremented and before the power-up drops. It would also fire before `StartCoroutine` returns, so the field would be set to a routine that has already finished. So when `remaining <= 0` the routine yields once before the loop. The phase then switches on the next frame, after `OnEnemyDestroyed` has finished and the reference has been stored and cleared in the right order.

The skip check comes after the yield, which has one more effect. A key that goes down on the same frame as the winning kill does not count. That avoids ending the window by accident with a press that was meant for something else in that frame. I'll keep the trailing `yield return null` after `FinishPhase.Invoke()` as it is. It is harmless and unrelated to the feature.

Nothing a caller relies on changes shape. `Inicialize`, `StartFase`, `StopFase` and `OnEnemyDestroyed` keep their signatures, and `GameManager` keeps calling them in the same way. The visible differences are four. The timer text has a suffix. The window can be shortened by a key press. A second threshold crossing during the window no longer starts another window or raises `basePoints` again. And stopping the phase cancels the countdown.

A test should pin down several cases. With the default of 10 and no input, the phase switches after about ten real seconds, and the shown number steps from 10 down to 1. Pressing the key partway through switches on that frame. At time scale 0 the countdown and the skip both still work. `FinishPhase` fires exactly once even when points cross the raised threshold during the window. Calling `StopFase` mid-window means `FinishPhase` never fires and the timer is hidden. A value of zero switches one frame after the winning kill.

@@ -17,6 +17,14 @@
 
     private readonly float healFactorLifePowerup = 40;
     private readonly int ammoAmountAmmoPowerup = 100;
+
+    // Real-time seconds the player gets to collect drops after a wave is won.
+    public float pickupWindowSeconds = 10f;
+    // Pressing this key during the pickup window ends it early.
+    public KeyCode skipPickupKey = KeyCode.Return;
+
+    // The running pickup window, or null when none is running.
+    private Coroutine finishFaseRoutine;
 
 
     public Transform spawnPoint;
@@ -64,6 +72,14 @@
         player.SetActive(false);
         player.GetComponent<PlayerController>().CancelShooting();
         gameUIController.HideDefenseUI();
+        // Leaving the phase cancels a pickup window that is still running, so it cannot switch
+        // phases later on its own.
+        if (finishFaseRoutine != null)
+        {
+            StopCoroutine(finishFaseRoutine);
+            finishFaseRoutine = null;
+            gameUIController.HideTimer();
+        }
     }
 
     public void InitializePoweUpManager()
@@ -126,13 +142,14 @@
         // Progress fraction. For example, 120 points against 200 × 1.2 = 240 shows 0.5.
         gameUIController.UpdatePoints(gameData.points / (float)(gameData.basePoints * gameData.pointsPerLevelMultiplier));
         // The wave ends once points reach basePoints × multiplier. basePoints also grows again
-        // when the building phase stops.
-        if (gameData.points >= gameData.basePoints * gameData.pointsPerLevelMultiplier)
+        // when the building phase stops. While a pickup window runs, further crossings are ignored
+        // so only one window is opened per wave.
+        if (finishFaseRoutine == null && gameData.points >= gameData.basePoints * gameData.pointsPerLevelMultiplier)
         {
             gameData.basePoints = Mathf.RoundToInt(gameData.basePoints * gameData.pointsPerLevelMultiplier);
             enemySpawnersController.StopSpawning();
             enemySpawnersController.KillAll();
-            StartCoroutine("FinishFase");
+            finishFaseRoutine = StartCoroutine(FinishFase());
         }
 
         // Frees a slot under maxEnemyCount for the spawners.
@@ -142,14 +159,34 @@
 
     private IEnumerator FinishFase()
     {
-        for (int sec = 0; sec < 10; sec++)
-        {
-            // Ten-second window to collect drops before the phase switches. It counts in real
-            // time, so pausing does not stop it.
-            gameUIController.ShowTimer("You have " + (10 - sec) + " to pickup resources");
-            yield return new WaitForSecondsRealtime(1f);
+        // Window to collect drops before the phase switches. It counts in real time, so pausing
+        // does not stop it, and pressing skipPickupKey ends it early.
+        float remaining = pickupWindowSeconds;
+        int shownSeconds = -1;
+        if (remaining <= 0f)
+        {
+            // Even an empty window waits a frame, so the phase never switches from inside
+            // OnEnemyDestroyed.
+            yield return null;
+        }
+        while (remaining > 0f)
+        {
+            int seconds = Mathf.CeilToInt(remaining);
+            if (seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                gameUIController.ShowTimer("You have " + seconds + " to pickup resources (press " + skipPickupKey + " to continue)");
+            }
+            yield return null;
+            if (Input.GetKeyDown(skipPickupKey))
+            {
+                break;
+            }
+            remaining -= Time.unscaledDeltaTime;
         }
         gameUIController.HideTimer();
+        // Cleared before FinishPhase so a StopFase it triggers does not stop this routine.
+        finishFaseRoutine = null;
         FinishPhase.Invoke();
         yield return null;
     }
